The byte payload of this element can be read and written as plain Base64 text, but nothing handles the data URI form (`data:<media type>;base64,<payload>`), which is how embedded binary content is usually carried in markup and stylesheets. Passing such text to the Base64 setter throws FormatException today. Callers that receive a data URI must strip the prefix themselves, and callers that need one must build it by hand. The setter should accept Base64 data URIs as well as plain Base64. The element should also be able to produce a data URI for a media type the caller supplies.

The element keeps its payload in `z0rdk` and offers two text routes to it. `z0hdk()` returns `Convert.ToBase64String(z0rdk)`, or null when the array is null. `z0ldk(string)` clears the array for null or empty text and otherwise calls `Convert.FromBase64String` on the text exactly as given. Its comment already says that invalid Base64 throws FormatException and leaves the old array in place. The only text form that round-trips is bare Base64.

The gap is the data URI. Embedded binary content very often arrives as `data:image/png;base64,` followed by the Base64 text. Handing that string to `z0ldk(string)` fails because the colon, semicolon and comma are not Base64 characters. With `"data:image/png;base64,AQID"` the present setter throws FormatException and `z0rdk` keeps whatever it held. With `"AQID"` it stores the three bytes 1, 2, 3. Producing a data URI is equally manual: a caller must concatenate the scheme, a media type, the `;base64,` marker and the output of `z0hdk()`.

I want `z0ldk(string)` to recognise the data URI form and otherwise behave as it does now. A small private static helper, `z0ndk`, does the recognition. If the text does not start with `data:` (compared ordinally and ignoring case, because URI schemes are case-insensitive), the helper returns it unchanged. So every plain Base64 string takes exactly the path it takes today. If it does start with the scheme, the helper looks for the first comma. The header before that comma must end with `;base64`. The helper then returns everything after the comma, and that text goes to `Convert.FromBase64String` as before.

This cannot misread plain Base64. The Base64 alphabet has no colon, so no valid Base64 text begins with `data:`. Text that did begin that way could never have decoded under the present code anyway.

The alternative the code suggests is a separate setter just for data URIs. That would make callers decide which form they hold before calling, which is exactly the awkwardness I want to remove. Folding the recognition into the existing setter keeps one entry point for text. Every current call keeps the same result, since the only inputs whose outcome changes are ones that throw today.

Data URIs that are not Base64 encoded, such as `data:text/plain,hello`, carry percent-encoded text. Decoding that is a different job. The helper throws FormatException for them with a message saying only Base64 data URIs are supported. A `data:` string with no comma also throws FormatException. In both cases the exception type matches what those inputs throw today, and the throw happens before anything is assigned, so the old array stays in place. The setter's comment must say all of this, because its current wording only covers plain Base64.

An empty payload needs a decision. `"data:image/png;base64,"` strips to an empty string. The setter then takes the same branch as empty text and sets `z0rdk` to null. This mirrors the existing rule that an empty Base64 string clears the array rather than storing an empty one. The null-or-empty check therefore moves onto the stripped text, and the raw argument is only checked for null or empty before being handed to the helper.

For the other direction I add an overload, `z0hdk(string)`, next to `z0hdk()`. It returns `data:` + the media type + `;base64,` + the Base64 text. When `z0rdk` is null it returns null, like the parameterless version. It checks that order first, so a missing array never throws. When the array exists but the media type is null or empty, it throws ArgumentException, since a data URI with no media type is not what a caller asking for one wants. The media type stays a caller argument. Nothing in the element records a media type, and I do not want to guess one from the bytes.

An empty array gives the bare prefix, which the setter turns back into null, matching how `z0hdk()` and `z0ldk(string)` already treat empty arrays. The scheme and the `;base64` marker become two private constants, `z0bdk` and `z0vdk`, placed with the fields, so the reader and the writer cannot drift apart. The comment on `z0zfk(byte[])`, which lists the getters that see later changes to the caller's array, must name the new overload too. `z0hdk(int)` is internal and takes an int, so the new string overload does not collide with it, and `z0hdk(null)` can only bind to the string version.

A test should pin down several things. For the three bytes 1, 2, 3, `z0hdk("image/png")` gives `"data:image/png;base64,AQID"`. Feeding that string to `z0ldk(string)` restores the same bytes, as does `"AQID"` and an upper-case `"DATA:image/png;BASE64,AQID"`. `"data:image/png;base64,"`, null and empty text all leave `z0ddk()` null. `"data:text/plain,hello"` and `"data:abc"` throw FormatException and leave a previously set array untouched. `z0hdk(null)` returns null when no array is set and throws ArgumentException when one is. Existing callers only use the integer, string and clone setters, so their behaviour does not change.

@@ -106,6 +106,24 @@
             return Convert.ToBase64String(this.z0rdk);
         }
 
+        /// <summary>
+        /// Returns the array as a Base64 data URI with the media type p0, for example
+        /// data:image/png;base64, followed by the Base64 text. Null stays null whatever p0 is. An
+        /// empty array gives the bare prefix, which z0ldk(string) turns back into null.
+        /// </summary>
+        public string z0hdk(string p0)
+        {
+            if (this.z0rdk == null)
+            {
+                return null;
+            }
+            if (p0 == null || p0.Length == 0)
+            {
+                throw new ArgumentException("A media type is required for a data URI.", "p0");
+            }
+            return z0bdk + p0 + z0vdk + "," + Convert.ToBase64String(this.z0rdk);
+        }
+
         public z0ZzZzxtk z0gdk()
         {
             return this.z0udk;
@@ -117,8 +135,8 @@
         }
 
         /// <summary>
-        /// Keeps the caller's array reference, so later changes to that array show through z0ddk()
-        /// and z0hdk().
+        /// Keeps the caller's array reference, so later changes to that array show through z0ddk(),
+        /// z0hdk() and z0hdk(string).
         /// </summary>
         public void z0zfk(byte[] p0)
         {
@@ -131,14 +149,17 @@
         }
 
         /// <summary>
-        /// Null or empty text clears the array. Text that is not valid Base64 makes
-        /// Convert.FromBase64String throw FormatException, leaving the old array in place.
+        /// Null or empty text clears the array. Text may also be a Base64 data URI such as the one
+        /// z0hdk(string) returns; its prefix is dropped and an empty payload clears the array too.
+        /// A data URI that is not Base64 encoded, or text that is not valid Base64, throws
+        /// FormatException, leaving the old array in place.
         /// </summary>
         public void z0ldk(string p0)
         {
-            if (p0 != null && p0.Length > 0)
-            {
-                this.z0rdk = Convert.FromBase64String(p0);
+            string text = (p0 != null && p0.Length > 0) ? z0ndk(p0) : null;
+            if (text != null && text.Length > 0)
+            {
+                this.z0rdk = Convert.FromBase64String(text);
             }
             else
             {
@@ -170,7 +191,34 @@
         {
             this.z0edk = p0;
         }
+
+        /// <summary>
+        /// Strips a data URI prefix up to and including the first comma. Text without the data:
+        /// scheme is returned unchanged; Base64 has no colon, so plain Base64 is never mistaken for
+        /// a data URI.
+        /// </summary>
+        private static string z0ndk(string p0)
+        {
+            if (!p0.StartsWith(z0bdk, StringComparison.OrdinalIgnoreCase))
+            {
+                return p0;
+            }
+            int index = p0.IndexOf(',');
+            if (index < 0)
+            {
+                throw new FormatException("The data URI has no comma before its payload.");
+            }
+            if (!p0.Substring(0, index).EndsWith(z0vdk, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException("Only Base64 encoded data URIs are supported.");
+            }
+            return p0.Substring(index + 1);
+        }
         #endregion
+
+        private const string z0bdk = "data:";
+
+        private const string z0vdk = ";base64";
 
         private int z0wdk;
 
